Every explosion grows and fades at a constant rate. The collider radius climbs evenly to its full range and the ring's alpha drops evenly to zero, whatever kind of explosion it is. Designers want some explosions to snap out quickly and then linger, or to stay bright before fading out late. Today that means code changes.

The wanted outcome is a per-prefab option in the inspector to shape the growth and the fade over the explosion's lifetime. Prefabs that leave it unset must behave exactly as they do now, and the existing createExplosion calls must stay as they are.

FixedUpdate adds Time.deltaTime to timeAlive. While timeAlive is below duration, it adds Time.deltaTime*(range / duration) to explosionCollider.radius. It scales the ring to 0.72 times that radius and sets the ring alpha to 1 - timeAlive/duration. The radius starts at zero, and each step adds range/duration times the delta that timeAlive received. So the radius is always range * timeAlive / duration, a straight line in time, and the fade is a straight line too. Nothing on the prefab can change that shape. The rate is fixed in the arithmetic.

Unity's usual tool for shaping a value over a normalized time is AnimationCurve, and the file already depends on UnityEngine. I plan to add two public curves, growthCurve and fadeCurve. Each maps the elapsed fraction of duration, from 0 to 1, to the fraction of growth or fade completed. The radius becomes range times the evaluated growth value. The alpha becomes 1 minus the evaluated fade value.

An alternative is to add curve or easing parameters to createExplosion. Every spawner would then have to carry and forward them, including the turret orbiter, the stealth mine and the boss mines, which already pass six arguments each. The pool hands out instances of a prefab. The look of an explosion belongs to that prefab, so inspector fields are the right level.

Because the curves are absolute, I switch the radius from accumulating increments to being computed from progress each step. For the linear case the two give the same value, since the accumulated sum is exactly range * timeAlive / duration. Computing the radius also removes drift, and it lets a curve dip back down, which pure accumulation could not express.

Backward compatibility depends on the unset case. Unity serializes a public AnimationCurve field on an existing prefab as an empty curve, not as null. Evaluate on an empty curve returns 0, which would leave every old explosion at zero radius and full brightness. A small helper therefore treats a null curve or one with length 0 as the identity and returns the progress unchanged. Only prefabs where someone has drawn keys get the new behaviour.

Curves may overshoot, for example a springy pop above 1 or a dip below 0. A growth value above 1 is allowed, so the radius can briefly exceed range. That is a legitimate effect, and destruction still depends only on timeAlive reaching duration. A negative radius makes no sense for a SphereCollider, so I clamp the radius at zero with Mathf.Max. For alpha I clamp 1 minus the fade value with Mathf.Clamp01 so the ring colour stays in range. The file header says the radius grows linearly and the alpha fades from 1 to 0, and the FixedUpdate comment talks about a per-second rate. Both need rewording so they describe the default and name the curves.

Here is an example with range 3, duration 0.2 and a 0.02 physics step. At the fifth step timeAlive is 0.1, and the current code gives radius 1.5, ring scale 1.08 and alpha 0.5. With both curves unset, the new code computes progress 0.5 and returns 0.5 from the helper for both. That gives the same radius 1.5, scale 1.08 and alpha 0.5. Suppose a prefab has an ease-out growth curve worth 0.8 at 0.5 and a fade curve worth 0.2 there. The radius is then 2.4, the scale 1.728 and the alpha 0.8. The explosion has nearly reached full size while it is still bright.

setProperties and createExplosion stay untouched. The radius and scale are still reset to zero on reuse, and timeAlive is reset too, so the first step computes from a fresh progress. The damage readers, such as the enemies subtracting explosion.damage and TrickyCheaterBossPart checking explosionDamageType, are not affected. Only how fast the collider reaches them changes, and only on prefabs that opt in. A test should pin three things. With empty curves the radius and alpha match the old linear values at several steps. A drawn curve is followed at a sample point. A curve going below zero yields radius 0 and alpha clamped to 1, not negative values.

@@ -1,8 +1,10 @@
 /*
  * Pooled explosion that grows and fades after createExplosion resets and places it. Each physics
- * step it grows the sphere collider's radius linearly toward range over duration, scales the ring
- * sprite to 0.72 times that radius and fades the ring's alpha from 1 to 0. Once duration has
- * passed, the object hands itself back to the pool through PoolsController.
+ * step it sets the sphere collider's radius toward range over duration, linearly unless growthCurve
+ * reshapes it, scales the ring sprite to 0.72 times that radius and fades the ring's alpha from 1
+ * to 0, linearly unless fadeCurve reshapes it. Both curves map the elapsed fraction of duration
+ * (0 to 1) to the fraction of growth or fade done. Once duration has passed, the object hands
+ * itself back to the pool through PoolsController.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public int damage;
     public float range;
     public float duration;
+
+    // Optional shaping of growth and fade over the explosion's life. A curve without keys
+    // (the default on existing prefabs) keeps the linear behaviour.
+    public AnimationCurve growthCurve;
+    public AnimationCurve fadeCurve;
     protected float timeAlive;
     private Color ringColor;
     private Vector3 auxVector;
@@ -30,14 +37,16 @@
         timeAlive += Time.deltaTime;
         if (timeAlive < duration)
         {
-            // The radius grows at range/duration per second: with range 3 and duration 0.2 it
-            // rises 15 per second, ending near 3 with a ring scale near 2.16.
-            explosionCollider.radius += Time.deltaTime*(range / duration);
+            // Progress runs from 0 to 1 over duration. Without a growth curve the radius rises at
+            // range/duration per second: with range 3 and duration 0.2 it rises 15 per second,
+            // ending near 3 with a ring scale near 2.16.
+            float progress = timeAlive / duration;
+            explosionCollider.radius = Mathf.Max(0.0f, range * evaluateCurve(growthCurve, progress));
 
             auxVector.Set(explosionCollider.radius*0.72f, explosionCollider.radius * 0.72f, explosionCollider.radius * 0.72f);
             explosionRing.transform.localScale = auxVector; 
 
-            ringColor.a = 1.0f-timeAlive/duration;
+            ringColor.a = Mathf.Clamp01(1.0f - evaluateCurve(fadeCurve, progress));
             explosionRing.color = ringColor;
         }else
         {
@@ -69,6 +78,16 @@
 		transform.position = position;
 	}
 
+    private float evaluateCurve(AnimationCurve curve, float progress)
+    {
+        // A missing or empty curve means linear: the fraction done equals the elapsed fraction.
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
+
     private void destroyExplosion()
     {
         PoolsController.instance.putIntoPool(GetComponent<Poolable>());
